When a facade is created for an automation object whose slot ends up holding a different facade, the caller still receives the new one. That facade was never tied to its implementation and is unusable. Single lookups and enumeration should both hand out the facade the object actually has registered, so that clients get a working object and the same one each time.

The constructor of AutomationFacade writes itself into the site's Facade slot, reads the slot back, and keeps impl only if it finds itself there. So it already allows for the slot holding another facade afterwards, and the comment about RCWs points to the same case. A facade that loses this way is constructed without any exception, but its impl field stays null. Anything called on it that needs the implementation will then probably fail as disconnected.

The two lookups ignore that outcome. GetFacade returns whatever createFacade produced as long as it is not null, and Current in the enumerator does the same through `origin.Facade ?? createFacade(origin)`. Both check the slot before creating, but not after. Take an item whose slot is empty when Current reads it. Facade A is constructed and writes itself, a second caller writes facade B, and A then reads back B and leaves its impl null. Today the first caller receives A, which is dead, although B sits in the slot. With a second look at the slot after creation, the first caller receives B. In the ordinary case the slot holds A after construction, and A is returned as it is now.

I want the rule in one small helper in AutomationFacadeMethods that both lookups use, because command and view set collections hand out FacadeEnumerator while single commands go through GetFacade, and the two should agree on which object a client sees. The helper prefers the registered facade and falls back to the created one when the slot is still empty. That fallback matters for a factory whose result does not register itself: its result is returned today and has to keep being returned. Throwing from the constructor when the slot holds something else would be the wrong cure, since a usable facade exists at that moment. A lock around check and creation would not help either if the site is reached through an RCW from another process.

The differing treatment of a null factory result should stay. GetFacade still throws "Cannot create facade" before it consults the slot again, while Current still returns null if the slot is empty too. GetFacade casts the registered facade to T, just as its early return does, so a registered facade of the wrong type raises the same InvalidCastException there. The cost is one more read of the slot, only when a facade has just been created. A narrow window remains in which B is already in the slot but has not yet finished its own constructor; B connects itself right after, so I accept that.

A test needs a fake site whose Facade setter keeps an earlier or competing value. It should pin down that GetFacade and Current both return the competing facade, that a normal site yields the newly created one, and that a factory returning an unregistered object still gets that object through.

@@ -56,6 +56,8 @@
       automationFacadeSite.Facade = this;
 
       // in case of RCW: Facade returns the facade object attached to the implementation object
+      // A facade that does not find itself in the slot stays disconnected; the lookups have to
+      // hand out the registered facade instead of it.
       if (automationFacadeSite.Facade == this)
         this.impl = impl;
     }
@@ -106,13 +108,30 @@
         return (T)facade;
       }
 
+      // The slot may receive another facade between the check above and the end of this call.
       var result = createFacade(impl);
       if (result == null)
       {
         throw new InvalidOperationException("Cannot create facade");
       }
 
-      return result;
+      return (T)RegisteredFacade(facadeSite, result);
+    }
+
+    /// <summary>
+    /// Returns the facade that the site holds after a facade has been created for it. If the slot
+    /// holds another facade, the created one was not accepted and must not reach the caller. The
+    /// created object is returned only when the slot is still empty.
+    /// </summary>
+    internal static object RegisteredFacade(IAutomationFacadeSite facadeSite, object created)
+    {
+      object registered = facadeSite.Facade;
+      if (registered != null)
+      {
+        return registered;
+      }
+
+      return created;
     }
   }
 
@@ -185,7 +204,13 @@
             {
               return null;
             }
-            return origin.Facade ?? createFacade(origin);
+            object facade = origin.Facade;
+            if (facade != null)
+            {
+              return facade;
+            }
+            // Same rule as in GetFacade: the registered facade wins over the one just created.
+            return AutomationFacadeMethods.RegisteredFacade(origin, createFacade(origin));
           }
         }
       }
